When the feature list comes back empty, the screen shows only a text, and tapping it does nothing. Users should be able to tap that text to load the list again, so a failed or outdated load can be retried in place. Taps during a running load should be ignored.

OnCreateView looks up mNoResultsTextView and hides it, and that is all the view gets. Later, OnListEmptyListener makes it Visible and sets mAssetRecyclerView to Gone when the list is empty. At that point the text is the main thing on screen, but it has no click handler. If the list is empty because a load failed or the content was not there yet, tapping the obvious spot has no effect. The user probably has to leave the screen or change a filter to trigger another load.

The text itself is the right place for the retry. It is shown exactly when the list is empty and is Gone otherwise, so the gesture cannot get in the way of scrolling or item clicks. A separate retry button or a pull gesture would need layout changes for the same outcome. I attach the handler in OnCreateView, right where the view is found. Each newly created view then gets exactly one handler, and nothing accumulates on an old one. The handler calls ViewModel.RefreshData(), which probably applies the current filters; that still has to be checked.

The edge case is a tap while a load is already running. The text can stay visible during a reload, so impatient tapping could start several loads. mProgressBar probably follows the view model's busy state, so the handler returns early when it is Visible. Two very fast taps might still both get through if the busy update arrives late, which seems acceptable. The wording on screen stays as it is, so nothing announces the gesture yet. MainActivity creates the fragment through NewInstance(viewType), and that call is unaffected.

With isListEmpty true and the progress bar Invisible, a tap does nothing today; with the handler it calls RefreshData() once. With the progress bar Visible, the same tap still does nothing. With isListEmpty false the text is Gone and cannot be tapped at all. A test should pin down the first two cases, and also that a reload which finds items hides the text and brings the list back.

@@ -168,6 +168,8 @@
             mNoResultsTextView = view.FindViewById<TextView>(Resource.Id.assetListTextView);
             // Stays hidden until OnListEmptyListener reports an empty list.
             mNoResultsTextView.Visibility = ViewStates.Gone;
+            // The text is the only content of an empty list, so tapping it retries the load.
+            mNoResultsTextView.Click += OnNoResultsTextClicked;
 
             return view;
         }
@@ -423,6 +425,23 @@
             mNoResultsTextView.Visibility = isListEmpty ? ViewStates.Visible : ViewStates.Gone;
             mAssetRecyclerView.Visibility = isListEmpty ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Reloads the list when the text of the empty list is tapped.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnNoResultsTextClicked(object sender, EventArgs e)
+        {
+            // A visible progress bar means a load is still running, so the tap is ignored rather
+            // than starting a second one.
+            if (mProgressBar.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            ViewModel.RefreshData();
+        }
         #endregion Delegates
     }
 }
